The student report lists each lesson-video exam and each monthly exam with its right answers out of its answered questions. It never gives the overall picture. A teacher or parent who wants to know how the student is doing in general has to add up every line by hand.

Please end the list with one overall line that adds up all the listed exams and shows the share of right answers as a whole-number percentage. The existing exam lines, their order and the error alert should stay exactly as they are. If nothing has been answered, no total line should appear.

Today `Load` runs two grouped queries on one connection, one for video exams and one for monthly exams. It turns each row into a `ViewLastExamMonth` whose `ServerExamName` is the text "name : right / answered", built by joining `q.GetValue(0)`, `q.GetValue(1)` and `q.GetValue(2)` as objects. The list is bound to `lstStudentReport` only after both queries finish. Nothing is kept from one row to the next, so there is nowhere to add up a total. The right and answered counts pass straight from the reader into a string and are never held as numbers.

The gap is that the page shows a set of partial scores with no summary. The data for the summary is already being read. Every row carries its right count (the `Right` sum expression) and its answered count (the `Count(...)` column). The report only has to keep those two numbers as integers while it walks the rows.

The change therefore keeps two running integers, `totalRight` and `totalAnswered`, declared next to the list so they span both queries. Inside the read loop I convert columns 1 and 2 with `Convert.ToInt32`, add them to the totals, and build the exam line from those integers. An int concatenated into a string gives the same digits as the boxed value did. SQL Server returns `int` for both `Sum` of a 0/1 case expression and `Count`, so the per-exam text stays exactly "name : 7 / 10" for an exam with 7 right out of 10. I use `Convert.ToInt32` rather than `GetInt32` so the code does not depend on the exact column type the provider reports.

After the loop, and before binding, I append one more `ViewLastExamMonth` when `totalAnswered > 0`. Its text is the label, then " : ", the total right, " / ", the total answered, and the percentage in brackets. The label is a local constant `TotalLabel` in Arabic, to match the page's existing Arabic alert. I keep the label as a constant next to the `Right` expression rather than burying the literal in the concatenation. I considered a separate model type or a second list control for the summary. That would mean touching the XAML and the bindings. Reusing `ViewLastExamMonth.ServerExamName` fits the existing one-text-line-per-item layout, and the page already works that way.

For the percentage I compute `totalRight * 100.0 / totalAnswered` and round with `Math.Round(..., MidpointRounding.AwayFromZero)`, then cast to int. The default rounding in .NET is banker's rounding, which would show 1 right out of 8 (12.5) as 12%. A reader expects 13%, so away-from-zero is the natural choice here. Doing the division in double avoids the truncation that integer division would cause, where 2 out of 3 would show 66 instead of 67. I add the percentage only to the total line and not to each exam line, because the task asks that the exam lines stay unchanged.

Edge cases: a student with no answers gets no rows from either query. `totalAnswered` stays 0, no total line is added, and the list binds empty as before. The same guard also protects the division from a zero denominator. Right can never exceed answered, because each row contributes at most 1 to `Right` and exactly 1 to the count. So the percentage stays within 0 to 100. If either query throws, control jumps to the catch before the total is added or the list is bound, so the alert behaviour does not change. The total line always comes last, after the video exams and then the monthly exams, so the existing order is kept.

Here are two examples. Suppose a student has one video exam with 7 right out of 10 and one monthly exam with 10 right out of 15. Today the page shows two lines, "Video : 7 / 10" and "Month : 10 / 15". With the new code those two lines appear unchanged, followed by "الإجمالي : 17 / 25 (68%)", since 17·100/25 is exactly 68. A student with only one exam at 1 out of 8 gets that exam line and then "الإجمالي : 1 / 8 (13%)". A student who has answered nothing sees an empty list both before and after.

The comments need to follow. The file header and the constructor's summary say what the page lists, so each gains a sentence about the closing total line. The comment above the binding still holds as written. I put a new comment above the total line that states the rounding and the 17 / 25 example, so the format is recorded in the code.

A test should pin down three things. First, the per-exam text is unchanged for a known row. Second, the total line appears last with the summed counts and the rounded percentage, including a .5 case. Third, no total line appears when both queries return no rows. The existing navigation test only checks the page type, so it is unaffected.

@@ -2,7 +2,8 @@
  * Loads one student's exam results from SQL Server and shows them in lstStudentReport, one text
  * line per exam. The constructor stores the student ID and calls Load. Load opens one connection,
  * runs a lesson-video exam query and then a monthly exam query, and turns each grouped row into
- * its name, its right answers and its answered questions.
+ * its name, its right answers and its answered questions. When anything was answered, a last line
+ * adds up all the listed exams and gives the overall share of right answers as a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Lists the lesson and monthly exams that the student has answered, each with its right
-        /// answers out of its answered questions.
+        /// answers out of its answered questions, followed by one total line over all of them.
         /// </summary>
         public FrmStudentReport(int ID, int StagID, string onlin, string local)
         {
@@ -34,9 +35,14 @@
             // Answer1 to Answer4, or a row of any other type whose StudentAnswer equals
             // AnswerRight. Summing the 1s per group gives the right answers for each exam.
             const string Right = "Sum(case when (QuestionTextType='question' and (Answer1=StudentAnswer or Answer2=StudentAnswer or Answer3=StudentAnswer or Answer4=StudentAnswer)) or (QuestionTextType!='question' and AnswerRight=StudentAnswer) then 1 else 0 end)";
+            // Label of the last line, which adds up every exam listed above it.
+            const string TotalLabel = "الإجمالي";
             try
             {
                 List<ViewLastExamMonth> list = new List<ViewLastExamMonth>();
+                // Running totals over both queries, used for the last line.
+                int totalRight = 0;
+                int totalAnswered = 0;
                 using (SqlConnection myConnection = new SqlConnection(DBConnection.ConnectionString))
                 {
                     myConnection.Open();
@@ -54,11 +60,23 @@
                             // The columns are the name, the right count and the row count, so an
                             // exam with 7 right out of 10 answered shows as "name : 7 / 10". Video
                             // exams are listed before monthly exams.
-                            list.Add(new ViewLastExamMonth { ServerExamName = q.GetValue(0) + " : " + q.GetValue(1) + " / " + q.GetValue(2) });
+                            int right = Convert.ToInt32(q.GetValue(1));
+                            int answered = Convert.ToInt32(q.GetValue(2));
+                            totalRight += right;
+                            totalAnswered += answered;
+                            list.Add(new ViewLastExamMonth { ServerExamName = q.GetValue(0) + " : " + right + " / " + answered });
                         }
                         // The reader is closed before the next query runs because, by default,
                         // SqlClient allows only one open reader per connection.
                         q.Close();
+                    }
+                    // When at least one question was answered, a last line adds up every exam and
+                    // gives the overall share of right answers, rounded half away from zero to a
+                    // whole percent, so 17 right out of 25 shows as "الإجمالي : 17 / 25 (68%)".
+                    if (totalAnswered > 0)
+                    {
+                        int percent = (int)Math.Round(totalRight * 100.0 / totalAnswered, MidpointRounding.AwayFromZero);
+                        list.Add(new ViewLastExamMonth { ServerExamName = TotalLabel + " : " + totalRight + " / " + totalAnswered + " (" + percent + "%)" });
                     }
                     // The list is bound only after both queries finish. If either query fails,
                     // this step is skipped and the alert is shown instead.
